The timed power-ups in the scene manager do not hold up when they overlap. Each pickup starts its own fixed 8-second reset, so picking up slow-down and then speed-up (or the same power-up twice) gets the newer one cut short by the older timer. The effect visuals are switched on but never switched off. The bigger-notes and smaller-notes pickups play a sound and change nothing in the game. A repeated pickup should restart its time, and the effects should end with their power-up. The note-size pickups should really resize notes, relative to the screen layout, for the same time. When the skull note freezes the level, any running power-up should end at once.

Today every timed power-up method plays its sound, calls activateSuperNoteEffect with a fixed index, changes some state and starts a coroutine with a hard-coded 8.0f. powerUpSlowDownSpeed and powerUpSpeedUp both start speedPowerUpFinished. powerUpBiggerBadNotes starts badNoteSizePowerUpFinished. Nothing remembers those coroutines. When a second pickup arrives while the first timer is still waiting, both timers stay alive, and the older one fires first and restores the base values. It does this even though the newer power-up has only run for part of its time.

Here is a concrete case. Slow-down is picked up at t=0 and speed-up at t=5. At t=8 the first speedPowerUpFinished sets pitchValue back to 1, noteMoveSpeed back to startNoteMoveSpeed and the movement layer back to its base speed. So the speed-up lasts three seconds instead of eight. At t=13 the second timer sets the same values again, which does nothing. The bad-note power-up has the same problem. If it is picked up at t=0 and again at t=6, badNoteLocalScaleMultiplier falls back to noteScaleMultiplier and pyranhasActive turns false at t=8, not at t=14.

The effect objects in superNoteEffects are only ever set active. After slow-down and then speed-up, effects 2 and 3 are both left on for the rest of the scene. Calling SetActive(true) on an object that is already active does nothing, so a second pickup of the same kind probably does not replay its effect either.

The note-size side is unfinished. powerUpBiggerNotes plays the good sound and activates effect 1, and that is all. powerUpsmallerNotes only plays the bad sound. The coroutine noteSizePowerUpFinished already exists, and it restores midiSeqKaraokeScript.noteLocalScaleMultiplier to noteScaleMultiplier and calls correctSizeOfNotes, but nothing ever starts it. The restore half of a note-size power-up is written, and the apply half is missing.

My plan is to give each kind of timed power-up one slot. There are three kinds: speed, note size and bad-note size. Each slot keeps the Coroutine handle returned by StartCoroutine, and the speed and note-size slots also keep the index of the effect currently shown. Starting a power-up of a kind stops that kind's running timer and switches off its effect. Then it applies the new values and starts a fresh timer. Slow-down and speed-up share the speed slot because they write the same three values, and a speed-up should replace a slow-down. Bigger and smaller notes share the note-size slot for the same reason. The bad-note size stays separate because it touches badNoteLocalScaleMultiplier and pyranhasActive, which the other kinds never touch.

I thought about a simpler fix: keep one end time per kind and have the old coroutine check, after its wait, whether it is still the latest one. That would also work. But the stale coroutines would stay alive until they expire, and the code would still need a place to switch effects off. Keeping the handle and calling StopCoroutine fits how the file already uses coroutines, and it also lets one public call end everything at once.

The restore logic moves out of the coroutines into small finish methods. The coroutines still just wait and then call them, so a timer running out and a forced stop take the same path. Each finish method restores the base values, switches off the effect it owns and clears its handle. finishNoteSizePowerUp holds the restore that noteSizePowerUpFinished holds today. finishBadNoteSizePowerUp holds what badNoteSizePowerUpFinished does today, plus switching off effect 0.

The formula (movementLayerLength-5) / musicClip.length is written out three times in the speed code. I pull it into one helper that the speed start and finish both use. That way the 85% and 115% variants and the reset cannot drift apart. setMovementAnimationLayerSpeed reaches the sequencer through midiUnifiedKaraoke rather than midiSeqKaraokeScript, so I leave it alone. It is not part of the power-up timing.

For the note-size pickups, the multiplier has to be relative to the layout. adaptLayoutToScreenSize sets noteScaleMultiplier to 0.8 or 0.9 on narrow screens and leaves it at 1 otherwise, and the restore already returns to that value. So the pickup sets noteLocalScaleMultiplier to noteScaleMultiplier times a factor. The factors are public fields, 1.3 for bigger and 0.75 for smaller, so they can be tuned in the inspector. On a 9:16 screen, bigger notes go from 0.8 to 1.04 and smaller notes to 0.6, and both return to 0.8 when the time runs out. The pickup then calls correctSizeOfNotes so notes already falling change size too. That relies on midiNoteObject.setOriginalSize reading the current multiplier, which is probably true given that the existing restore path depends on it; I still need to check it against the note script. Smaller notes have no effect index among the four the file uses, so they pass -1, and the effect helpers ignore negative indices.

The duration becomes a public powerUpDuration that defaults to 8.0f. The default duration stays the same, and a scene built in code that never sets the field gets the old timing. The bad-note multiplier keeps its absolute 1.3f. That path is untouched apart from the timer and the effect handling.

Restarting an effect means switching it off and back on. That makes an effect on an already-active object start over, and an effect that is off comes on as before. When speed-up replaces slow-down, the slow-down effect is switched off before the speed-up effect starts, so only one speed effect is ever shown.

For the skull note, I end every running power-up right after skullNoteHit is set. Without this, a slow-down picked up just before the skull would set the pitch and note speed back eight seconds later on a frozen level, and its effect would stay on. Each finish call runs only when its handle is not null, so a kind with no running power-up is left alone. Setting the movement layer speed just before the animator is disabled does no harm.

Some edge cases need care. StopCoroutine gets a handle only while it is non-null, and every finish path clears the handle, so a handle that has already fired is never stopped again. If the object is disabled, its coroutines die with it and a handle may stay set. Stopping such a handle later is harmless, and the next pickup replaces it anyway. deactivateSuperNoteEffect checks the index against the array length, so -1 and out-of-range values are safe. activateSuperNoteEffect itself stays as it is for existing callers.

A test should pin down several things. Slow-down at t=0 followed by speed-up at t=5 should keep pitchValue at 1.15 and noteMoveSpeed at startNoteMoveSpeed times 1.15 until t=13, then restore both, with effect 2 off from t=5 and effect 3 off after t=13. Two bad-note pickups six seconds apart should keep pyranhasActive true until fourteen seconds after the first. Bigger notes on a narrow layout should set noteLocalScaleMultiplier to 1.04, and it should be back at 0.8 after powerUpDuration. A skull hit during any power-up should restore the base values at once and leave no effect active.

@@ -114,6 +114,20 @@
 	public bool rollingEnabled = true;
 
 	public bool skullNoteHit = false;
+
+	//POWER-UPS
+	//how long a timed power-up lasts. Picking up a power-up of the same kind while one is running
+	//restarts this time instead of letting the older timer end the newer power-up early
+	public float powerUpDuration = 8.0f;
+	//note size during the bigger and smaller notes power-ups, relative to the layout multiplier
+	public float biggerNotesFactor = 1.3f;
+	public float smallerNotesFactor = 0.75f;
+	private Coroutine speedPowerUpRoutine;
+	private Coroutine noteSizePowerUpRoutine;
+	private Coroutine badNoteSizePowerUpRoutine;
+	//index into superNoteEffects of the effect shown by the running power-up of each kind, -1 if none
+	private int activeSpeedEffect = -1;
+	private int activeNoteSizeEffect = -1;
 
 	//memorize to which comboText there are triggered. This prevents from the same combotext triggered repeatedly if the player
 	//send the needle up and down multiple times once it has passed that particular crossLevel
@@ -626,13 +640,8 @@
 		audio.volume = 1 * monsterNoisesVolume;
 		audio.Play ();
 
-		activateSuperNoteEffect(2);
-		changePitch (0.85f);
-		noteMoveSpeed = startNoteMoveSpeed * 0.85f;
-		// Same formula as setMovementAnimationLayerSpeed, slowed to 85%. speedPowerUpFinished
-		// restores it after 8 s.
-		movementLayerAnimator.speed =  (movementLayerLength-5) / midiSeqKaraokeScript.musicClip.length * 0.85f;
-		StartCoroutine (speedPowerUpFinished (8.0f));
+		// Slows pitch, notes and the movement layer to 85% for powerUpDuration seconds.
+		startSpeedPowerUp (0.85f, 2);
 	}
 	public void powerUpSpeedUp(){
 		//Play Music
@@ -641,12 +650,8 @@
 		audio.volume = 1 * monsterNoisesVolume;
 		audio.Play ();
 
-		activateSuperNoteEffect(3);
-		changePitch (1.15f);
-		noteMoveSpeed = startNoteMoveSpeed * 1.15f;
-		// Same formula sped up to 115%, with the same 8 s reset.
-		movementLayerAnimator.speed =  (movementLayerLength-5) / midiSeqKaraokeScript.musicClip.length * 1.15f;
-		StartCoroutine (speedPowerUpFinished (8.0f));
+		// Speeds pitch, notes and the movement layer up to 115% for powerUpDuration seconds.
+		startSpeedPowerUp (1.15f, 3);
 	}
 	public void powerUpBiggerNotes(){
 		//Play Music
@@ -655,7 +660,7 @@
 		audio.volume = 1 * monsterNoisesVolume;
 		audio.Play ();
 
-		activateSuperNoteEffect(1);
+		startNoteSizePowerUp (biggerNotesFactor, 1);
 	}
 	public void powerUpBiggerBadNotes(){
 		//Play Music
@@ -664,10 +669,13 @@
 		audio.volume = 1 * monsterNoisesVolume;
 		audio.Play ();
 
-		activateSuperNoteEffect(0);
+		if (badNoteSizePowerUpRoutine != null) {
+			StopCoroutine (badNoteSizePowerUpRoutine);
+		}
+		restartSuperNoteEffect (0);
 		midiSeqKaraokeScript.badNoteLocalScaleMultiplier = 1.3f;
 		pyranhasActive = true;
-		StartCoroutine (badNoteSizePowerUpFinished (8.0f));
+		badNoteSizePowerUpRoutine = StartCoroutine (badNoteSizePowerUpFinished (powerUpDuration));
 
 	}
 	public void powerUpsmallerNotes(){
@@ -676,6 +684,9 @@
 		audio.clip = audioSuperBadNoteSound;
 		audio.volume = 1 * monsterNoisesVolume;
 		audio.Play ();
+
+		// There is no super note effect for smaller notes, so none is shown.
+		startNoteSizePowerUp (smallerNotesFactor, -1);
 
 	}
 
@@ -687,6 +698,8 @@
 			AudioSource source = player.GetComponent<AudioSource> ();
 			source.Play ();
 			skullNoteHit = true;
+			// The level freezes, so running power-ups end now and their timers cannot fire later.
+			stopAllPowerUps ();
 
 			GameObject playerHead = GameObject.FindGameObjectWithTag ("PlayerHead");
 			playerHead.SetActive (false);
@@ -730,6 +743,100 @@
 		superNoteEffects [index].SetActive (true);
 	}
 
+	void deactivateSuperNoteEffect(int index){
+		if (index >= 0 && index < superNoteEffects.Length) {
+			superNoteEffects [index].SetActive (false);
+		}
+	}
+
+	//switching the effect off first makes it start over when the same power-up is picked up again
+	void restartSuperNoteEffect(int index){
+		if (index >= 0) {
+			deactivateSuperNoteEffect (index);
+			activateSuperNoteEffect (index);
+		}
+	}
+
+	float baseMovementLayerSpeed(){
+		// Same formula as setMovementAnimationLayerSpeed: the truncated state length minus 5 over
+		// the clip length.
+		return (movementLayerLength-5) / midiSeqKaraokeScript.musicClip.length;
+	}
+
+	void startSpeedPowerUp(float factor, int effectIndex){
+		// Slow down and speed up share one slot: a running one is replaced, so its timer cannot
+		// reset the new one early.
+		if (speedPowerUpRoutine != null) {
+			StopCoroutine (speedPowerUpRoutine);
+		}
+		deactivateSuperNoteEffect (activeSpeedEffect);
+		activeSpeedEffect = effectIndex;
+		restartSuperNoteEffect (effectIndex);
+		changePitch (factor);
+		noteMoveSpeed = startNoteMoveSpeed * factor;
+		movementLayerAnimator.speed = baseMovementLayerSpeed () * factor;
+		speedPowerUpRoutine = StartCoroutine (speedPowerUpFinished (powerUpDuration));
+	}
+
+	void finishSpeedPowerUp(){
+		changePitch (1f);
+		noteMoveSpeed = startNoteMoveSpeed;
+		movementLayerAnimator.speed = baseMovementLayerSpeed ();
+		deactivateSuperNoteEffect (activeSpeedEffect);
+		activeSpeedEffect = -1;
+		speedPowerUpRoutine = null;
+	}
+
+	void startNoteSizePowerUp(float factor, int effectIndex){
+		// Bigger and smaller notes share one slot, the newer pickup replaces the running one.
+		if (noteSizePowerUpRoutine != null) {
+			StopCoroutine (noteSizePowerUpRoutine);
+		}
+		deactivateSuperNoteEffect (activeNoteSizeEffect);
+		activeNoteSizeEffect = effectIndex;
+		restartSuperNoteEffect (effectIndex);
+		// Scales relative to the layout multiplier chosen in adaptLayoutToScreenSize, then
+		// rescales live notes.
+		midiSeqKaraokeScript.noteLocalScaleMultiplier = noteScaleMultiplier * factor;
+		correctSizeOfNotes ();
+		noteSizePowerUpRoutine = StartCoroutine (noteSizePowerUpFinished (powerUpDuration));
+	}
+
+	void finishNoteSizePowerUp(){
+		// Restores the layout multiplier chosen in adaptLayoutToScreenSize, then rescales live
+		// notes.
+		midiSeqKaraokeScript.noteLocalScaleMultiplier = noteScaleMultiplier;
+		correctSizeOfNotes ();
+		deactivateSuperNoteEffect (activeNoteSizeEffect);
+		activeNoteSizeEffect = -1;
+		noteSizePowerUpRoutine = null;
+	}
+
+	void finishBadNoteSizePowerUp(){
+		// Bad notes return to the layout multiplier (0.8, 0.9 or 1), the same value regular notes
+		// use.
+		midiSeqKaraokeScript.badNoteLocalScaleMultiplier = noteScaleMultiplier;
+		pyranhasActive = false;
+		deactivateSuperNoteEffect (0);
+		badNoteSizePowerUpRoutine = null;
+	}
+
+	//ends every running timed power-up at once and restores its base values
+	public void stopAllPowerUps(){
+		if (speedPowerUpRoutine != null) {
+			StopCoroutine (speedPowerUpRoutine);
+			finishSpeedPowerUp ();
+		}
+		if (noteSizePowerUpRoutine != null) {
+			StopCoroutine (noteSizePowerUpRoutine);
+			finishNoteSizePowerUp ();
+		}
+		if (badNoteSizePowerUpRoutine != null) {
+			StopCoroutine (badNoteSizePowerUpRoutine);
+			finishBadNoteSizePowerUp ();
+		}
+	}
+
 	void correctSizeOfNotes(){
 		foreach (GameObject midiNote in midiSeqKaraokeScript.midiGameObjects) {
 			if (midiNote != null) {
@@ -743,25 +850,17 @@
 
 	IEnumerator speedPowerUpFinished(float time){
 		yield return new WaitForSeconds (time);
-		changePitch (1f);
-		noteMoveSpeed = startNoteMoveSpeed;
-		movementLayerAnimator.speed = (movementLayerLength-5) / midiSeqKaraokeScript.musicClip.length;
+		finishSpeedPowerUp ();
 	}
 
 	IEnumerator noteSizePowerUpFinished(float time){
 		yield return new WaitForSeconds (time);
-		// Restores the layout multiplier chosen in adaptLayoutToScreenSize, then rescales live
-		// notes.
-		midiSeqKaraokeScript.noteLocalScaleMultiplier = noteScaleMultiplier;
-		correctSizeOfNotes ();
+		finishNoteSizePowerUp ();
 	}
 
 	IEnumerator badNoteSizePowerUpFinished(float time){
 		yield return new WaitForSeconds (time);
-		// Bad notes return to the layout multiplier (0.8, 0.9 or 1), the same value regular notes
-		// use.
-		midiSeqKaraokeScript.badNoteLocalScaleMultiplier = noteScaleMultiplier;
-		pyranhasActive = false;
+		finishBadNoteSizePowerUp ();
 	}
 
 	public void endGameShowAllCollectedNotes(){
